The category manager downloads the whole point-of-interest category tree, including each category's child ids and synonyms, but keeps only a flat id-to-name map and drops everything else. Callers cannot ask which categories sit under another, which category a given one belongs to, or which category matches a name or synonym a user typed. Without this, every caller that needs the hierarchy must download and parse the tree itself. The manager should keep the full tree and answer these questions once a load succeeds. Existing name lookup and open/close behaviour must stay as they are.

Today the load path does one thing with each parsed PoiCategory: in GetPOICategoryList the loop over response.poiCategories calls Categories.Add(p.id, p.name) and moves on. The PoiCategory type already carries childCategoryIds and synonyms, and DataContractJsonSerializer fills them in, but they are dropped once the loop ends. The only public way in is TryFindCategoryNameById, which maps an id to a display name. So the manager pays for the whole tree request and keeps a fraction of it.

That is a gap for the feature the manager exists for. A caller presenting a point of interest can show "Pizza" but not "Restaurant > Pizza". A search box cannot turn "pizzeria" into a category id. Nothing can list the top-level categories or the children under one. All of that data is already in memory for a moment during the load.

I want the manager to keep three views of one load. The existing id-to-name Categories dictionary stays exactly as it is, because it is public and callers read it. Next to it I keep the full PoiCategory record per id, and a child-to-parent map built from childCategoryIds. The service sends parent-to-child links only, so the reverse map is what makes parent lookups and paths cheap.

I considered storing only the PoiCategory records and deriving everything on demand, for example finding a parent by scanning every category's child list. That works, but each parent lookup would cost a full scan, and a path lookup one scan per level. The tree is loaded once and read often, so building the parent map once at load time is the better trade. I also considered turning Categories into a dictionary of PoiCategory, but that would break its public type and the name lookup callers rely on, so the new dictionaries stay private and sit beside it.

The new private dictionaries follow the lazy-creation pattern the file already uses for Categories: a backing field at the bottom of the class and a property that creates the dictionary on first access. That keeps the new query methods safe before Open, returning empty or null just as TryFindCategoryNameById does, without a separate null check in each.

The public surface grows by six read methods. TryFindCategoryById returns the full record or null. GetChildCategoryIds returns a copy of the child id list, empty for a leaf, an unknown id or before a load, so callers cannot change the stored record through it. TryFindParentCategoryId returns a nullable int, null for a root or unknown id. GetRootCategoryIds returns every loaded id with no parent entry. GetCategoryPath walks parents upward and returns the names from the root down to the given category. TryFindCategoryIdByName matches a name or synonym and returns the id or null.

Building the parent map needs care. I do it in a second pass, after every category has gone through Add, so the duplicate-id failure keeps its current place and its message: a repeated id still throws from Categories.Add, is logged in GetPOICategoryList's catch and is rethrown, and Open still logs it and stays closed. The new CategoryDetails.Add on the next line never sees a duplicate, because Categories.Add throws first. In the second pass, a null childCategoryIds is skipped, since a leaf may omit the member and the serializer then leaves it null. A child listed under two parents keeps the first parent met. A category that lists itself as its own child is ignored, so it cannot become its own parent.

GetCategoryPath must not loop forever if the data ever contains a cycle such as 1 under 2 and 2 under 1. I track visited ids in a HashSet and stop as soon as Add returns false. The walk also stops when it reaches an id with no full record, which also covers a child id the service lists but never describes. The name for each step comes from the stored PoiCategory rather than from Categories, because Categories is a public, mutable dictionary that a caller could have changed after the load.

Name matching uses StringComparison.OrdinalIgnoreCase after trimming the input. The names come in whatever language was passed to Open, which may differ from the thread's current culture, so a culture-sensitive comparison could behave unpredictably. Ordinal ignore-case is predictable and handles the common case of differing capitalisation. Exact names win over synonyms: a first pass looks at name, and only if nothing matches does a second pass look at synonyms, skipping categories whose synonyms list is null. Null or whitespace input returns null at once.

Reset has to cover the new state wherever the old state is reset. GetPOICategoryList already clears Categories before fetching, so a retry after a failed partial load does not hit duplicate keys. The new dictionaries are cleared at the same point for the same reason, and so that a retry cannot keep parent links from an earlier, different tree. Close clears them next to Categories.Clear(), still only when IsOpen, so the next Open reloads everything. The comment above the loop speaks of "the dictionary" left empty by a null response; it now says "dictionaries", since all three stay empty in that case. The file's header comment gets the same correction.

An example makes the difference concrete. Suppose the service returns id 1 "Restaurant" with childCategoryIds [2], and id 2 "Pizza" with synonyms ["pizzeria"]. Today the manager ends up with Categories {1: "Restaurant", 2: "Pizza"} and nothing else: there is no way to learn that 2 sits under 1 or that "pizzeria" means 2. With the change, TryFindParentCategoryId(2) gives 1, TryFindParentCategoryId(1) gives null, GetRootCategoryIds() gives [1], GetChildCategoryIds(1) gives [2], and GetCategoryPath(2) gives ["Restaurant", "Pizza"]. TryFindCategoryIdByName("  PIZZERIA ") gives 2. TryFindCategoryNameById(2) still gives "Pizza", and Categories holds the same two entries as before.

The existing caller checks IsOpen, opens with the Azure Maps key and the UI culture's ISO code, waits, then calls TryFindCategoryNameById. None of that changes: Open's signature, its swallow-and-log behaviour, IsOpen's timing and the name lookup all stay as they are, so that caller compiles and gets the same string. The HTTP request, the JSON contract classes and GetAsync stay as they are, so nothing about the service protocol moves.

A test should feed a small tree and pin down: the parent map from the example; a child listed under two parents keeps the first; a self-listed child is not its own parent; a leaf with null childCategoryIds gives an empty child list; a two-node cycle gives a finite path; name matching ignores case and surrounding spaces and prefers a name over a synonym of another category; every new query returns empty or null before Open and after Close; and a repeated id still leaves the manager closed.

@@ -1,8 +1,9 @@
 /*
- * Loads the point-of-interest category tree from the Azure Maps search service and keeps it as an
- * id-to-name dictionary in one lazily created shared instance. Open runs GetPOICategoryList, which
- * clears the dictionary, fetches and parses the JSON through GetAsync, then adds each category.
- * Close empties the dictionary so the next Open reloads it.
+ * Loads the point-of-interest category tree from the Azure Maps search service and keeps it in one
+ * lazily created shared instance: an id-to-name dictionary, the full category records with their
+ * child ids and synonyms, and a child-to-parent map rebuilt from each category's child ids. Open
+ * runs GetPOICategoryList, which clears all three, fetches and parses the JSON through GetAsync,
+ * then adds each category and links the tree. Close empties them so the next Open reloads it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,30 @@
       }
     }
 
+    private Dictionary<int, PoiCategory> CategoryDetails
+    {
+      get
+      {
+        if (categoryDetails == null)
+        {
+          categoryDetails = new Dictionary<int, PoiCategory>();
+        }
+        return categoryDetails;
+      }
+    }
+
+    private Dictionary<int, int> ParentIds
+    {
+      get
+      {
+        if (parentIds == null)
+        {
+          parentIds = new Dictionary<int, int>();
+        }
+        return parentIds;
+      }
+    }
+
     public bool IsOpen { get; private set; }
 
     public static POICategoryManagerAzure Current
@@ -74,6 +99,91 @@
       {
         return null;
       }
+    }
+
+    /// <summary>
+    /// Returns the full category record, including child ids and synonyms, or null for an unknown
+    /// id or before a load.
+    /// </summary>
+    public PoiCategory TryFindCategoryById(int id)
+    {
+      PoiCategory category;
+      return CategoryDetails.TryGetValue(id, out category) ? category : null;
+    }
+
+    /// <summary>
+    /// Returns the ids of the loaded categories that no other category lists as a child.
+    /// </summary>
+    public List<int> GetRootCategoryIds()
+    {
+      return CategoryDetails.Keys.Where(id => !ParentIds.ContainsKey(id)).ToList();
+    }
+
+    /// <summary>
+    /// Returns a copy of the direct child ids of a category, or an empty list for a leaf, an
+    /// unknown id or before a load.
+    /// </summary>
+    public List<int> GetChildCategoryIds(int id)
+    {
+      var category = TryFindCategoryById(id);
+      if (category?.childCategoryIds == null)
+      {
+        return new List<int>();
+      }
+      return category.childCategoryIds.ToList();
+    }
+
+    /// <summary>
+    /// Returns the id of the category that lists this one as a child, or null for a root category,
+    /// an unknown id or before a load.
+    /// </summary>
+    public int? TryFindParentCategoryId(int id)
+    {
+      int parentId;
+      if (ParentIds.TryGetValue(id, out parentId))
+      {
+        return parentId;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the category names from the root down to the given category, or an empty list for
+    /// an unknown id or before a load. A cycle in the loaded links ends the walk.
+    /// </summary>
+    public List<string> GetCategoryPath(int id)
+    {
+      var path = new List<string>();
+      var visited = new HashSet<int>();
+      int? currentId = id;
+      while (currentId.HasValue && CategoryDetails.ContainsKey(currentId.Value) && visited.Add(currentId.Value))
+      {
+        path.Insert(0, CategoryDetails[currentId.Value].name);
+        currentId = TryFindParentCategoryId(currentId.Value);
+      }
+      return path;
+    }
+
+    /// <summary>
+    /// Finds a category whose name or one of whose synonyms matches the text, ignoring case and
+    /// surrounding spaces. Names are matched before synonyms; null when nothing matches.
+    /// </summary>
+    public int? TryFindCategoryIdByName(string nameOrSynonym)
+    {
+      if (string.IsNullOrWhiteSpace(nameOrSynonym))
+      {
+        return null;
+      }
+
+      var text = nameOrSynonym.Trim();
+      var byName = CategoryDetails.Values.FirstOrDefault(c => string.Equals(c.name, text, StringComparison.OrdinalIgnoreCase));
+      if (byName != null)
+      {
+        return byName.id;
+      }
+
+      var bySynonym = CategoryDetails.Values.FirstOrDefault(c => c.synonyms != null && c.synonyms.Any(s => string.Equals(s, text, StringComparison.OrdinalIgnoreCase)));
+      return bySynonym?.id;
     }
 
     /// <summary>
@@ -106,6 +216,8 @@
         if (IsOpen)
         {
           Categories.Clear();
+          CategoryDetails.Clear();
+          ParentIds.Clear();
           IsOpen = false;
         }
       }
@@ -120,18 +232,39 @@
       try
       {
         // Clearing first keeps a retry after a failed partial load from hitting duplicate keys in
-        // Add.
+        // Add and from keeping parent links of an earlier tree.
         Categories.Clear();
+        CategoryDetails.Clear();
+        ParentIds.Clear();
 
         var response = await GetAsync(new Uri($"https://atlas.microsoft.com/search/poi/category/tree/json?api-version=1.0&language={languageIsoCode}&subscription-key={key}"));
         
         if (response != null)
         {
           // A repeated id makes Add throw, which is logged and rethrown; a null response leaves
-          // the dictionary empty while Open still marks the manager open.
+          // the dictionaries empty while Open still marks the manager open.
           foreach (var p in response.poiCategories)
           {
             Categories.Add(p.id, p.name);
+            CategoryDetails.Add(p.id, p);
+          }
+
+          // A child listed under more than one parent keeps the first parent met; a category
+          // listing itself as a child is not made its own parent.
+          foreach (var p in response.poiCategories)
+          {
+            if (p.childCategoryIds == null)
+            {
+              continue;
+            }
+
+            foreach (var childId in p.childCategoryIds)
+            {
+              if (childId != p.id && !ParentIds.ContainsKey(childId))
+              {
+                ParentIds.Add(childId, p.id);
+              }
+            }
           }
         }
       }
@@ -163,6 +296,8 @@
     }
 
     private Dictionary<int, string> categories;
+    private Dictionary<int, PoiCategory> categoryDetails;
+    private Dictionary<int, int> parentIds;
     private static POICategoryManagerAzure current;
   }
 }
